When several contacts crowd the middle of the binocular view, every one of them gets the same marker and nothing shows which one the reticle is resting on. The player has to guess which marker belongs to the body being looked at. Please make the contact under the reticle stand out with corner brackets around it, in that contact's own marker colour. If several overlap there, only the nearest should be picked out. Very small, distant contacts should still be easy to pick up, and fully faded ones should never be. The existing markers, frame ticks and host calls should stay as they are.

Draw walks the contacts in the view, clips each to the viewport and hands every survivor to DrawContactMarker with the same arguments. The reticle is drawn just before that from centreX and centreY, and the two never meet: nothing in the loop compares a contact's box with the reticle position. With one contact on screen that is harmless. With a cluster in the middle, the player sees several equal marks and no sign of which body the optics are pointed at.

Everything needed to answer the question is already at hand inside the loop. The clipped box carries its edges, its alpha and its distance, and the reticle centre is in two locals. So I can decide this purely from the frame's view data, which suits a class that draws what it is given. Both hosts build a RemasteredBinocularView and call Draw with it. Adding a field for a chosen target would make each of them work out something the overlay can derive itself, so I leave the record and the signature of Draw alone.

The rule is that a contact qualifies when the reticle centre lies inside its box widened by a margin of Px(6), and among qualifying contacts the smallest DistanceMetres wins. Nearest is the right tie-breaker because the closer body is normally the one in front. Choosing the box whose centre is closest to the reticle is the obvious alternative, but it could favour a distant figure seen behind a near vehicle. The comparison is strict, so two contacts at exactly the same distance leave the first one in the list selected, and a distance that is not a number never wins.

The margin matters because a far contact can be only a few pixels wide. Take a pixel scale of one, a reticle at (960, 540), and a contact spanning 965 to 969 across and 537 to 543 down. A strict containment test misses it by five pixels. With the margin the left limit becomes 959, so it qualifies. The brackets are drawn on that same widened box, so what the player sees is exactly the area that counts as being under the reticle.

For the drawing I want the same inward-facing corners the frame already has, and DrawCornerTicks produces them for any UiRect and colour. Its only obstacle is the fixed arm of Px(28), which would run straight across a small box. Passing the arm length in is better than a second copy of the rectangle calls. The frame call supplies layout.Px(28f), the value used inside the method today, so the frame ticks keep their size. For a contact the arm is Px(12), or a third of the shorter side of the widened box if that is less, which always leaves the middle third of each side open.

A second example shows the selection. One contact spans 950 to 970 by 520 to 560 at 180 metres, and another spans 900 to 1000 by 500 to 600 at 320 metres. Today both simply receive their markers. With the new rule both cover the reticle, 180 beats 320, and the nearer one gets brackets starting at (944, 514), 32 wide and 52 high, with arms of about 10.7. The order of the two in the list makes no difference.

Alpha needs care. A contact with zero alpha must not win, or it would take the focus from a visible one behind it and leave no brackets at all, so only contacts with alpha above zero compete. The bracket opacity is scaled by the clamped alpha, so it fades with the contact. The colour comes from MarkerColour, so a friendly keeps its green and a disabled contact its blue. The brackets go down once, after the loop, so later markers do not cover them.

A test should pin down that no contact under the reticle means no extra rectangles, that one there adds eight, and that two overlapping contacts still add only eight, placed on the nearer box in either list order. It should also cover the margin at its edge, a nearer contact with zero alpha that must be passed over, and frame ticks that keep an arm of Px(28).

@@ -1,6 +1,7 @@
 /*
  * Draws a binocular optics overlay from one frame's view data: edge bars and corner ticks around
- * an inset frame, a compass strip, a centre reticle, a marker for each on-screen contact, and a
+ * an inset frame, a compass strip, a centre reticle, a marker for each on-screen contact,
+ * brackets around the nearest contact under the reticle, and a
  * footer with a label and a magnification and range readout. Load must succeed first, because it
  * fills the font and theme fields, and Draw returns at once while the body face is null. The
  * compass strip is drawn only when a theme was loaded. Contact tags use the display face when
@@ -116,7 +117,7 @@
         painter.FillRect(
             new UiRect(frame.X, frame.Bottom - layout.Px(2f), frame.Width, layout.Px(2f)),
             Signal.WithAlpha(120), UiBlend.Alpha);
-        DrawCornerTicks(painter, layout, frame, Signal.WithAlpha(170));
+        DrawCornerTicks(painter, layout, frame, Signal.WithAlpha(170), layout.Px(28f));
 
         if (_theme is not null)
             HudCompassStrip.Draw(painter, layout, _theme, view.HeadingRadians);
@@ -128,6 +129,9 @@
         // The same local receives each clipped box, and any contact that fails to clip to the
         // viewport is skipped without drawing.
         EnemyOverlayBox target = default;
+        EnemyOverlayBox? focus = null;
+        float focusDistance = float.PositiveInfinity;
+        float focusMargin = layout.Px(6f);
         foreach (EnemyOverlayBox rawTarget in view.Contacts)
         {
             // Clipping uses the unclamped screen width and height, not the layout's clamped
@@ -135,7 +139,17 @@
             if (!rawTarget.TryClipToViewport(screenWidth, screenHeight, out target))
                 continue;
             DrawContactMarker(painter, layout, target, view.Seconds);
-        }
+            // The nearest visible contact under the reticle wins; a fully faded one never does.
+            if (target.Alpha > 0f && target.DistanceMetres < focusDistance
+                && IsUnderReticle(target, centreX, centreY, focusMargin))
+            {
+                focus = target;
+                focusDistance = target.DistanceMetres;
+            }
+        }
+
+        if (focus is { } focused)
+            DrawFocusBrackets(painter, layout, focused, focusMargin);
 
         // Only finite ranges strictly between 0 and 1000 print in whole metres, so 245.6 gives
         // "RANGE  246M"; null, NaN, zero, negative and 1000 or more all print "RANGE  1000+M".
@@ -167,6 +181,32 @@
         BinocularMarkerColor.Disabled => Bgra32.FromRgb(120, 170, 255),
         _ => Bgra32.FromRgb(255, 72, 72)
     };
+
+    /// <summary>
+    /// The box is widened by the margin on every side, so a contact only a few pixels wide can
+    /// still be picked up.
+    /// </summary>
+    private static bool IsUnderReticle(EnemyOverlayBox target, float centreX, float centreY, float margin) =>
+        centreX >= target.Left - margin && centreX <= target.Right + margin
+        && centreY >= target.Top - margin && centreY <= target.Bottom + margin;
+
+    /// <summary>Corner brackets on the widened box, in the contact's own marker colour.</summary>
+    private static void DrawFocusBrackets(
+        UiPainter painter,
+        LayoutContext context,
+        EnemyOverlayBox target,
+        float margin)
+    {
+        float alpha = Math.Clamp(target.Alpha, 0f, 1f);
+        float width = target.Right - target.Left + margin * 2f;
+        float height = target.Bottom - target.Top + margin * 2f;
+        // An arm never exceeds a third of the shorter side, so the corners stay apart on small boxes.
+        float arm = MathF.Min(context.Px(12f), MathF.Min(width, height) / 3f);
+        DrawCornerTicks(
+            painter, context,
+            new UiRect(target.Left - margin, target.Top - margin, width, height),
+            MarkerColour(target.Marker).WithAlpha((byte)(220f * alpha)), arm);
+    }
 
     private void DrawContactMarker(
         UiPainter painter,
@@ -317,12 +357,11 @@
     }
 
     /// <summary>
-    /// Each corner gets a horizontal and a vertical bar of Px(28) that meet at the corner as an
+    /// Each corner gets a horizontal and a vertical bar of length arm that meet at the corner as an
     /// inward-facing L, making eight rectangles in all.
     /// </summary>
-    private static void DrawCornerTicks(UiPainter painter, LayoutContext context, UiRect frame, Bgra32 colour)
-    {
-        float arm = context.Px(28f);
+    private static void DrawCornerTicks(UiPainter painter, LayoutContext context, UiRect frame, Bgra32 colour, float arm)
+    {
         float thickness = MathF.Max(1f, context.Px(2f));
         painter.FillRect(new UiRect(frame.X, frame.Y, arm, thickness), colour, UiBlend.Alpha);
         painter.FillRect(new UiRect(frame.X, frame.Y, thickness, arm), colour, UiBlend.Alpha);
